CurrentMode can disagree with the mode the sensor was actually put into. Starting periodic measurement with the current settings leaves it at the old value. A periodic or single-shot command that fails still changes it. Reading the mode from the sensor after a clock-stretching single shot turns it into plain SingleShot, so later reads can no longer repeat the started variant.

CurrentMode should change only once a start or settings command has gone through, should become Periodic after every successful periodic start, and should remember the clock-stretching variant. What the mode read itself returns must stay the same.

CurrentMode is answered from _currentMode without touching the bus, so it is only useful if every operation that changes the sensor's mode also keeps that field honest. Right now three paths break that. They look separate, but they are one fault: the field is treated as a note of what was asked for, or of what the register can express, rather than of the mode the sensor was last successfully put into.

The plainest case is StartPeriodicMeasurementWithCurrentSettingsAsync. It awaits StartPeriodicMeasurement.WriteAsync and does nothing else, and its comment admits that the cached mode is left alone. If the field holds SingleShot and this call succeeds, the sensor is measuring periodically while CurrentMode still says SingleShot. With the new lines the same sequence ends with Periodic. Code that picks its read command from CurrentMode would otherwise probably choose the single-shot path for a sensor that is running on its own.

The second case is ordering. The periodic settings path assigns Periodic and only then awaits SetPeriodicMeasurementModeAsync, and both single-shot branches assign their mode before awaiting the start command. Take a field holding SingleShot and a periodic write that throws: today CurrentMode reads Periodic afterwards, although nothing confirms that the sensor changed. Moving each assignment after its await means the exception leaves the method first, and the field still holds SingleShot. I prefer this to a try/catch that restores the old value, because there is then nothing to restore and the exception reaches the caller just as it does now.

The third case is subtler. GetCurrentModeAsync maps statusRegister[10] to Periodic or SingleShot and writes the result straight into the field. That single bit cannot express SingleShot_ClockStreching. So after a start with clockStrechning true the field holds SingleShot_ClockStreching, and a mode read with bit 10 clear downgrades it to SingleShot. The comment in the single-shot start says the variant is recorded so that later reads can repeat the same one, and a harmless status query defeats exactly that. Under the new lines the field stays at SingleShot_ClockStreching in this example, while the method still returns SingleShot.

I considered returning the more specific mode as well, which would make the two agree to the letter. But a caller that compares the returned value with SingleShot would then get a different answer after a clock-stretching start, and that is a wider change than the problem needs. The read keeps reporting the general mode, and only the field remembers the variant. The exception has to be narrow: it applies only when the read says SingleShot and the field already holds the clock-stretching variant. If the read says Periodic, the field must still become Periodic, and if the field holds Periodic and the read says SingleShot, it must become SingleShot.

One visible consequence of the new order is that anyone looking at CurrentMode while a command is still in flight sees the previous mode instead of the requested one. I think that is right, since the command has not completed yet. A write that throws after the sensor has in fact accepted it would leave the field behind, but GetCurrentModeAsync is there to resolve such doubt. All of this assumes that the command classes signal failure by throwing, which is probably so but should be checked; if one of them swallows an error, the field would still move.

The signatures stay as they are, and HTE501 and TEE501, which both build this feature with just their I2C protocol, need no change. The comments do need attention: the header's list of what updates the cache lacks the periodic start, and the notes on the periodic settings path and on StartPeriodicMeasurementWithCurrentSettingsAsync describe the very behaviour being corrected.

Tests should use a fake protocol and pin down CurrentMode after each step. A successful periodic start from SingleShot gives Periodic. A throwing write in the settings path, the periodic start and each single-shot branch leaves the earlier mode in place and lets the exception through. A clock-stretching start followed by a read with bit 10 clear returns SingleShot and keeps SingleShot_ClockStreching, while the same read with bit 10 set moves both to Periodic.

@@ -2,8 +2,10 @@
  * Exposes the measurement mode, periodic frequency and bit-resolution settings over I2C by
  * forwarding to the static MeasurementModeComplex, StatusRegisterTwo and start-measurement
  * commands. A cached mode in _currentMode backs CurrentMode without any bus access. The cache is
- * updated by GetCurrentModeAsync, by the periodic setter and by the single-shot starts, so
- * CurrentMode is only as fresh as the last of those calls. Byte-to-resolution converters given to
+ * updated by GetCurrentModeAsync, by the periodic setter and by the periodic and single-shot
+ * starts, so CurrentMode is only as fresh as the last of those calls. The setter and the starts
+ * update it only after their command has completed; one that throws leaves the previous mode in
+ * place. Byte-to-resolution converters given to
  * the three-argument constructor are passed to the reading calls; with the one-argument
  * constructor they stay null.
  */
@@ -88,10 +90,10 @@
         {
             this.CheckIfI2cIsAvailable();
 
-            // The cached mode is set before the write, so it reads Periodic even if the write
-            // fails, whatever frequency was requested.
+            // The cached mode turns Periodic only once the write has completed, whatever frequency
+            // was requested. If the write throws, the previous mode is kept.
+            await MeasurementModeComplex.SetPeriodicMeasurementModeAsync(this.I2C, frequency, resoloution_T, resoloution_RH);
             this._currentMode = MeasurementModes.Periodic;
-            await MeasurementModeComplex.SetPeriodicMeasurementModeAsync(this.I2C, frequency, resoloution_T, resoloution_RH);
         }
 
         public async Task<MeasurementModes> GetCurrentModeAsync()
@@ -107,7 +109,16 @@
                 currentMode = statusRegister[10] ? MeasurementModes.Periodic : MeasurementModes.SingleShot;
             }
 
-            this._currentMode = currentMode;
+            // The register bit cannot tell the two single-shot variants apart. If it reports
+            // single shot while the clock-stretching variant is cached, the cache keeps that
+            // variant so that later reads can still repeat it. The returned value stays the
+            // plain SingleShot.
+            var keepClockStreching = currentMode == MeasurementModes.SingleShot
+                && this._currentMode == MeasurementModes.SingleShot_ClockStreching;
+            if (!keepClockStreching)
+            {
+                this._currentMode = currentMode;
+            }
 
             return currentMode;
         }
@@ -118,24 +129,26 @@
 
             // With the default of false, the command without clock stretching is sent. The cached
             // mode records which variant was started, so later single-shot reads can repeat the
-            // same one.
+            // same one. It is recorded after the command has completed, so a start that throws
+            // keeps the previous mode.
             if (!clockStrechning)
             {
+                await StartSingleShotMeasurement.StartSingleShotClockStrechingDisabledAsync(this.I2C);
                 this._currentMode = MeasurementModes.SingleShot;
-                await StartSingleShotMeasurement.StartSingleShotClockStrechingDisabledAsync(this.I2C);
             }
             else
             {
+                await StartSingleShotMeasurement.StartSingleShotClockStrechingEnabledAsync(this.I2C);
                 this._currentMode = MeasurementModes.SingleShot_ClockStreching;
-                await StartSingleShotMeasurement.StartSingleShotClockStrechingEnabledAsync(this.I2C);
             }
         }
 
         public async Task StartPeriodicMeasurementWithCurrentSettingsAsync()
         {
-            // This leaves the cached mode unchanged, so CurrentMode keeps whatever value it held
-            // before the write.
+            // Once the write has completed the sensor measures periodically, so the cached mode
+            // follows. If the write throws, CurrentMode keeps the value it held before.
             await StartPeriodicMeasurement.WriteAsync(this.I2C);
+            this._currentMode = MeasurementModes.Periodic;
         }
     }
 }
